When the multiplayer prize is counted up, only the number moves. The gold icons are already laid out for the player and the opponent, but they stay hidden at their parked spots, so nothing shows that both sides feed the prize. While the prize counts up, the icons on each side should appear one after another, slightly scattered around that side's spot, fly into the prize area and vanish there. They should all land by the time the count finishes, however many there are. Showing the panel again or restarting the count must reset flights cleanly. A prize of zero sends no icons.

StartGoldAni today does one visible thing: it hands DOVirtual.Float a run from 0 to p_allgoldval over p_delayani minus 0.2 seconds, with UpdateLabel receiving each value. No icon is touched there. AllHideGoldIcon, meanwhile, goes through PlayerGoldIconList and OtherGoldIconList and puts each icon exactly on its side's target. Its summary says this is so that the icons start from a known place, but the count never starts them.

The parking loops also show a half-finished intention. Each builds tempAniRandomPos around the target and then assigns temppos, so the scatter is thrown away and all icons of a side lie on one point. With a target at (100, 50) and an offset of (10, -5), the present line parks the icon at (100, 50); assigning tempAniRandomPos parks it at (110, 45). For icons leaving in a stream, the scattered start is what makes them read as several coins, so I use the value already computed instead of adding another one.

The flight belongs in StartGoldAni, because MultiPanelUI_Com already calls it with DelayStartMultiGameSec and the sum of MultGameUseMPPoint and MultGamePlusPoint. Keeping the signature means that caller compiles as before and gets the icons with no further work. A separate public entry point would let the count and the flight drift apart. Both sides need the same treatment, so one helper takes a list and a time limit and is called twice. It ends every flight at PrizRectTrans, whose name marks it as the prize area. That reference should be checked in the scene, since an unassigned one would throw as soon as there is an icon to send.

Timing is the part that needs care. The comment above the count says that with a delay of 1 the total is reached after 0.8 seconds and the game starts at 1 second. A fixed stagger ignores that limit. Suppose GoldIconMoveDurationSec is 0.1 and GoldIconDelaySec is 0.05. Ten icons land by 0.55 seconds, which is fine, but twenty-nine would finish at 1.5 seconds, well after the game has started. So I take the smaller of the configured stagger and the time left after one move divided by the number of gaps. For twenty-nine icons that is 0.7 over 28, or 0.025, and the last one lands at 0.8, together with the total.

The same formula has two awkward inputs. A list with a single icon has no gaps, so the divisor is held at a minimum of 1. A time limit shorter than one move gives a negative stagger, which I clamp to zero: all icons leave together and still take their configured move time. In that one case they can outlast the count, and I accept that over cutting the move to almost nothing.

Restarting matters too. An icon may be waiting or halfway along when the panel is shown again, and an old tween would keep dragging it or switch it on after it was hidden. I therefore call DOKill on each icon's transform before parking it, which covers delayed tweens as well, since DOMove registers the transform as its target. StartGoldAni also parks the icons again before launching, so each run begins at the targets' current positions and not wherever the last flight ended.

Showing an icon has to wait for its own delay, so that goes in OnStart, and hiding goes in OnComplete. GoldIconPlayEvent and GoldIconMoveComplete are probably meant for exactly these two moments. Each callback needs its own icon, so I copy the list element into a local inside the loop before the lambdas capture it. With a total of zero or less, the count tween still runs as it does now, but I return before any flight, because coins pouring into an empty prize would mislead.

A play-mode test should check that, with a delay of 1 and a long list, every icon is hidden again once the count ends, allowing a frame of slack. It should also check that a second call midway leaves no stray visible icon, that a zero total never shows one, and that parked icons stay within RandomOffsetSize of their target. The summary on AllHideGoldIcon and the opening comment of the class both need new wording, since exact snapping and a count with no icons will no longer be true.

@@ -3,7 +3,7 @@
  * panels, gold area and loading rect, parks the gold icons, then slides the background in. When
  * that tween ends, the player panel and gold area appear. After DelayContinueBTNSec the other
  * player's panel appears and the linked MultiPanelUI_Com refreshes its buttons. StartGoldAni
- * counts the prize label up from zero.
+ * counts the prize label up from zero while the gold icons of both sides fly into the prize area.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -99,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Hides every gold icon and snaps it onto its side's target, PlayerTargetPos or
-	/// OtherTargetPos, so the icons start from a known place.
+	/// Stops every gold icon still in flight, hides it and parks it within RandomOffsetSize of
+	/// its side's target, PlayerTargetPos or OtherTargetPos, ready for the next flight.
 	/// </summary>
 	protected void AllHideGoldIcon()
 	{
@@ -116,7 +116,8 @@
 			tempAniRandomPos.z = temppos.z ;
 
 
-			PlayerGoldIconList[i].transform.position = temppos ;
+			PlayerGoldIconList[i].transform.DOKill();
+			PlayerGoldIconList[i].transform.position = tempAniRandomPos;
 		}
 
 		tempLen = OtherGoldIconList.Count;
@@ -128,7 +129,8 @@
 			tempAniRandomPos.x = temppos.x + tempAniRandomPos.x;
 			tempAniRandomPos.y = temppos.y + tempAniRandomPos.y;
 			tempAniRandomPos.z = temppos.z;
-			OtherGoldIconList[i].transform.position =temppos;
+			OtherGoldIconList[i].transform.DOKill();
+			OtherGoldIconList[i].transform.position = tempAniRandomPos;
 		}		
 	}
 
@@ -144,7 +146,39 @@
 
 		// The count runs 0.2 s shorter than p_delayani; with DelayStartMultiGameSec 1 it reaches
 		// the total after 0.8 s, before the game starts at 1 s.
-		DOVirtual.Float(0,p_allgoldval,p_delayani -0.2f,UpdateLabel);
+		float tempCountSec = p_delayani - 0.2f;
+		DOVirtual.Float(0,p_allgoldval,tempCountSec,UpdateLabel);
+
+		// Park again first, so a restarted count does not pick up icons left in mid-flight.
+		AllHideGoldIcon();
+		if(p_allgoldval <= 0)return;
+
+		PlayGoldIconList(PlayerGoldIconList, tempCountSec);
+		PlayGoldIconList(OtherGoldIconList, tempCountSec);
+	}
+
+	/// <summary>
+	/// Sends the parked icons one after another to PrizRectTrans. Each icon shows when its own
+	/// flight starts and hides when it lands.
+	/// </summary>
+	protected void PlayGoldIconList(List<Image> p_iconlist, float p_limitsec)
+	{
+		int tempLen = p_iconlist.Count;
+
+		// Long lists leave at shorter intervals than GoldIconDelaySec, so that the last icon lands
+		// within p_limitsec. If not even one move fits, all icons leave together.
+		float tempDelaySec = (p_limitsec - GoldIconMoveDurationSec) / Mathf.Max(1, tempLen - 1);
+		tempDelaySec = Mathf.Max(0f, Mathf.Min(GoldIconDelaySec, tempDelaySec));
+
+		for(int i = 0; i < tempLen; i++)
+		{
+			// A local per pass, so each callback keeps its own icon.
+			Image tempIcon = p_iconlist[i];
+			tempIcon.transform.DOMove(PrizRectTrans.position, GoldIconMoveDurationSec, false)
+				.SetDelay(tempDelaySec * i).SetEase(GoldIconEaseType)
+				.OnStart(() => GoldIconPlayEvent(tempIcon))
+				.OnComplete(() => GoldIconMoveComplete(tempIcon));
+		}
 
 	}
 
